An install schedule only matches within a fixed four minutes either side of its time of day, and that window is cut off at midnight. A schedule for 23:58 loses its last minutes, and one for 00:00 loses everything before it. Let whoever builds a schedule choose how far the window reaches on each side, up to twelve hours, and read that value back; a reach of zero or less, or above the limit, should be refused. Windows should carry across midnight and count for the weekday of the scheduled time. Schedules built without a reach keep four minutes. The descriptions should say the window surrounds the time.

IsTimeWithinInstallSchedule does two things today. It turns the weekday of the moment it is given into a DaysOfWeek flag and rejects the moment if that flag is not in mDaysOfWeek. Then it builds the scheduled time on that same calendar date, goes four minutes back and four minutes forward, and accepts whatever lies between, both ends included. The four minutes are literals in the method, so nobody who constructs a schedule has a say in them.

The midnight problem comes from tying everything to the date of the moment being checked. Take a schedule of 23:58 on Monday and ask about Tuesday 00:01. Tuesday is not a permitted day, so the answer is false. Permitting Tuesday as well does not help: the window is then built around Tuesday 23:58 and opens at Tuesday 23:54, almost a day later. The existing comment admits this by saying the window never spans midnight.

The mirror case is worse, because midnight is a natural time to choose. With 00:00 on Monday, the half of the window before midnight falls on Sunday. Sunday 23:57 is refused on the weekday, and if Sunday is permitted too, it is compared with a window ending at Sunday 00:04. Half of the intended eight minutes can never match.

The two needs belong together. A fixed eight-minute window is tight for anything that looks at the clock only now and then, so a caller should be able to widen it. Once it can be widened, crossing midnight stops being a rarity: a schedule of 23:00 with two hours on each side would lose a quarter of its window under the present date handling. Offering a width without fixing midnight would give callers a setting that quietly does less than it says.

I'll add a constructor that takes a TimeSpan and let the existing two-argument constructor pass four minutes to it. The settings class has an AutoInstallSchedule property of this type, and code that builds schedules with two arguments has to keep compiling and keep its present width. A settable property would be the alternative, but the present constructor fills its fields from its arguments and the properties next to it only have getters, so a value fixed at construction fits better. A getter for the reach goes beside them.

The reach needs bounds. Zero would match only one exact instant and a negative one nothing at all, so both are mistakes and should fail when the schedule is built rather than make installation silently never happen. At twelve hours on each side the window already covers a full day around the scheduled time; beyond that, the windows of neighbouring days overlap and the weekday choice loses its meaning. An ArgumentOutOfRangeException naming the parameter is the ordinary answer, and the two-argument constructor can never trigger it.

For the check itself I could build the scheduled time on yesterday's, today's and tomorrow's date and compare each window as now. I prefer to work with times of day. I take the moment's time of day minus the scheduled one, shift that by a day in either direction, and compare its absolute length with the reach. Nothing then has to step to a neighbouring calendar date, so a moment at the very start or end of the DateTime range cannot cause an overflow. Three candidate days are enough, because a reach of at most twelve hours never touches a window two days away.

Each candidate is judged by the weekday on which its scheduled time falls, not by the weekday of the moment. For 23:58 on Monday and Tuesday 00:01, the raw difference is minus 23 hours 57 minutes. Shifted for the previous day it becomes three minutes, which is within four, and the previous day is Monday, so the answer becomes true. For 00:00 on Monday and Sunday 23:57, the next day's candidate is three minutes away and is a Monday, so that is true as well. The reverse also holds: with only Tuesday permitted and 23:58 scheduled, Tuesday 00:01 stays false because that window belongs to Monday.

Moments that do not involve midnight must come out as before. For 02:00 on Monday, Monday 01:56:00 and 02:04:00 are accepted now and still are, since the new comparison includes equality on both sides; 02:04:01 is refused both ways. The scheduled time is still assembled from hour, minute and second, so fractions of a second in it are ignored just as today. With a reach of thirty minutes, Monday 02:20 becomes acceptable, something no schedule for 02:00 can express at present.

The weekday conversion by name stays, along with the comment explaining why the numeric values cannot be compared directly. It moves into a small private method that receives a System.DayOfWeek. To get the neighbouring weekday I add the offset plus seven and take the remainder by seven, so the day before Sunday is Saturday and the day after Saturday is Sunday.

Some comments need correcting along the way. The constructor documentation calls timeOfDay the start of the window and the TimeOfDay property says the window opens then, although the method already accepts times before it. With an adjustable reach that wording would mislead callers more, so both should say the window is centred on that time. The method's own summary has to explain which weekday owns a window that crosses midnight.

Tests should pin both ends of the default window, a second beyond each, and both midnight cases with only the owning weekday permitted and with only the other one permitted. The wrap from Saturday to Sunday deserves a case of its own. For the reach, twelve hours should be accepted, while zero, a negative value and anything above twelve hours should throw. One thing still has to be checked: whether whatever starts the installation remembers that it already ran, since a wide window would probably match on several successive looks at the clock.

@@ -17,12 +17,19 @@
 
         private static readonly ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Reach of the window on each side of the scheduled time when none is given.
+        private static readonly TimeSpan DefaultWindowTolerance = TimeSpan.FromMinutes(4);
+
+        // Beyond half a day on each side, the windows of neighbouring days would overlap.
+        private static readonly TimeSpan MaxWindowTolerance = TimeSpan.FromHours(12);
+
         #endregion // Constants
 
         #region Member Variables
 
         private DateTime mTimeOfDay;
         private DaysOfWeek mDaysOfWeek;
+        private TimeSpan mWindowTolerance;
         
         #endregion // Member Variables
 
@@ -32,15 +39,37 @@
         ///   Constructs an instance of <see cref="InstallSchedule" />.
         /// </summary>
         /// <param name="timeOfDay">
-        ///   the start time that the allowable installation window begins
+        ///   the time of day that the installation window is centred on
         /// </param>
         /// <param name="daysOfWeek">
         ///   one or more days of the week that installation can be performed
         /// </param>
         public InstallSchedule(DateTime timeOfDay, DaysOfWeek daysOfWeek)
+            : this(timeOfDay, daysOfWeek, DefaultWindowTolerance)
         {
+        }
+
+        /// <summary>
+        ///   Constructs an instance of <see cref="InstallSchedule" /> with a chosen window size.
+        /// </summary>
+        /// <param name="timeOfDay">
+        ///   the time of day that the installation window is centred on
+        /// </param>
+        /// <param name="daysOfWeek">
+        ///   one or more days of the week that installation can be performed
+        /// </param>
+        /// <param name="windowTolerance">
+        ///   how far the window reaches before and after the time of day; more than zero and at
+        ///   most twelve hours
+        /// </param>
+        public InstallSchedule(DateTime timeOfDay, DaysOfWeek daysOfWeek, TimeSpan windowTolerance)
+        {
+            if (windowTolerance <= TimeSpan.Zero || windowTolerance > MaxWindowTolerance)
+                throw new ArgumentOutOfRangeException("windowTolerance");
+
             mTimeOfDay = timeOfDay;
             mDaysOfWeek = daysOfWeek;
+            mWindowTolerance = windowTolerance;
         }
 
         #endregion // Constructors
@@ -48,7 +77,7 @@
         #region Properties
 
         /// <summary>
-        ///   Specifies the time of day that the installation window opens.
+        ///   Specifies the time of day that the installation window is centred on.
         /// </summary>
         public DateTime TimeOfDay
         {
@@ -61,6 +90,14 @@
         public DaysOfWeek DaysOfWeek
         {
             get { return mDaysOfWeek; }
+        }
+
+        /// <summary>
+        ///   Specifies how far the installation window reaches before and after the time of day.
+        /// </summary>
+        public TimeSpan WindowTolerance
+        {
+            get { return mWindowTolerance; }
         }
 
         #endregion // Properties
@@ -88,39 +125,38 @@
         }
 
         /// <summary>
-        /// Returns true only on a permitted weekday within four minutes either side of TimeOfDay.
-        /// Example: 02:00 allows 01:56 through 02:04 inclusive.
+        /// Returns true within WindowTolerance either side of TimeOfDay, both ends included. A
+        /// window that crosses midnight belongs to the weekday of its scheduled time.
+        /// Example: Monday 23:58 with four minutes allows Monday 23:54 through Tuesday 00:02.
         /// </summary>
         internal bool IsTimeWithinInstallSchedule(DateTime dateTime)
         {
-            /* Check whether current day is a permitted day for installation */
-            DaysOfWeek currentDayOfWeek = (DaysOfWeek) Enum.Parse(typeof(DaysOfWeek), dateTime.DayOfWeek.ToString(), true);
+            // Only the time part of mTimeOfDay is used, in whole seconds.
+            TimeSpan scheduledTime = new TimeSpan(mTimeOfDay.Hour, mTimeOfDay.Minute, mTimeOfDay.Second);
+            TimeSpan sinceScheduledTime = dateTime.TimeOfDay - scheduledTime;
+
+            /* Check the windows of the previous, the current and the next day */
+            for (int dayOffset = -1; dayOffset <= 1; dayOffset++)
+            {
+                TimeSpan distance = (sinceScheduledTime - TimeSpan.FromDays(dayOffset)).Duration();
+                DayOfWeek scheduledDay = (DayOfWeek) (((int) dateTime.DayOfWeek + dayOffset + 7) % 7);
+
+                if (distance <= mWindowTolerance && IsPermittedDay(scheduledDay))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if installation windows may be scheduled on the given weekday.
+        /// </summary>
+        private bool IsPermittedDay(DayOfWeek day)
+        {
             // Parsing by name relies on DaysOfWeek names matching System.DayOfWeek names. A single
             // flag is compared because the enum values differ from DayOfWeek numbers.
-            if ((currentDayOfWeek & mDaysOfWeek) != currentDayOfWeek)
-                return false;
-
-            /* Calculate start time of install window */
-            DateTime installWindowStart = new DateTime(dateTime.Year, dateTime.Month,
-                dateTime.Day, mTimeOfDay.Hour, mTimeOfDay.Minute, mTimeOfDay.Second);
-
-            // Only the time part of mTimeOfDay is used. The window never spans midnight, so 23:58
-            // covers 23:54 through 23:59:59 of that day only.
-            DateTime beginInstallWindow = installWindowStart.Subtract(new TimeSpan(0, 4, 0));
-            DateTime endInstallWindow = installWindowStart.AddMinutes(4);
-
-            /* Check whether current time is within install window */
-            if (dateTime < beginInstallWindow)
-            {
-                return false;
-            }
-
-            if (dateTime > endInstallWindow)
-            {
-                return false;
-            }
-
-            return true;
+            DaysOfWeek dayFlag = (DaysOfWeek) Enum.Parse(typeof(DaysOfWeek), day.ToString(), true);
+            return (dayFlag & mDaysOfWeek) == dayFlag;
         }
 
         #endregion // Methods
